The steps that branch in the script component hide where they go next. Each turns a condition into 0 or 1, multiplies it, adds an offset, and leaves a comment to work out the two results by hand. The sign and polarity differ from step to step, so a slip in a number or its comment is easy to make and hard to see. I want every branching step to state its two outcomes plainly, with the codes readable in one place. The code reached for each condition must stay exactly as it is now.

The branching steps all have the same shape today. A condition becomes 1 or 0, that value is multiplied by a fixed number, an offset is added, and the sum goes into state. The comment above then repeats the multiplication so a reader can learn which code belongs to which outcome. The arithmetic carries no meaning of its own: nothing is being counted or scaled, and only two values can ever come out of each expression.

The cost shows up when several of these steps are compared. For the script folder, 1 means the folder exists and the larger code, 17, is the good case. For the reference file, 1 means the file is missing and the larger code, 360, is the bad case. The error enumerator multiplies by -2 and the key/value enumerator by -20, so there success gives the smaller code. A reader cannot carry a rule from one step to the next and has to redo the sum each time.

The access mode check is the worst of them. It takes 1 for tree access, adds -1, multiplies by -1, multiplies by 1 and adds 187. For a tree parameter that is 0 + 187 = 187, and for an item or list parameter it is 1 + 187 = 188. The comment needs two worked sums to explain a choice between two adjacent numbers. The script base location has a milder form of the same problem: it builds num from text != null with 0 for true, and then multiplies num by 3.

The cause is that the outcome has no name anywhere. The code contains a multiplier and an offset, and of the two codes the step can produce only one, the offset, is written there. For the loop over parameters, 341 appears in the expression but 336 does not; it exists only in the comment. Anyone searching for 336 finds prose and no statement, and if someone changes the -5, the compiler has nothing to say about the comment that is now wrong.

I replace each expression with a plain conditional between two named constants, and keep the constants together in a small private nested class, StepCode. The names describe what the step has found, such as ReferenceFileMissing or NoMoreErrors. I deliberately do not name them after what happens next, because these lines only establish the condition; what each code leads to is the business of whatever dispatches on it.

The smallest alternative is a conditional with the literals in place, such as 295 or 297 chosen directly. That removes the arithmetic, but leaves bare numbers that still need a comment to say which is which, and the codes stay scattered. Local constants in each step would supply names but not the single overview. With one ordered table, two outcomes accidentally given the same number would sit close together and be easy to notice.

I also considered a shared helper that takes the condition and the two codes. It would add a call and save nothing, since the conditional operator already does exactly that. An enum would be tidy in another setting, but state is a ref int, so every assignment would need a cast. Integer constants assign directly, and they can also serve as case labels if the dispatching code is ever moved over to the same names.

The values have to be copied with care, so I work each pair out from the present expression. With another error waiting, the present line gives 1 * -2 + 297 = 295, and the new line picks MoreErrors, which is 295. With the list exhausted, both give 297. With paramIndex at 2 and a Count of 3, the present line gives 1 * -5 + 341 = 336 and the new one picks MoreParameters, also 336. With paramIndex at 3 the test is false, and both give 341.

The conditions themselves stay as they are, because some of them do work. MoveNext advances the enumerator, so it must run exactly once per step, and as the operand of a conditional it does. The comparison of location also assigns tempObject while it builds its right-hand side. That assignment is visible to the caller through the ref parameter, so I keep the whole comparison in place and only replace what surrounds it.

The null cases need the same attention. For the script base path, only a null text leads to 74; an empty string is not null and still leads to 71. I write the test as text == null so the rarer outcome comes first, and name the pair ScriptBasePathNull and ScriptBasePathSet so nobody reads emptiness into it. The assembly location check is the opposite kind: it compares with an empty string and does not treat null as a match, so a null location still leads to 32 there.

The two checks on plain booleans, flag4 and the component's own field, multiply by 1, so their arithmetic is the least harmful. I convert them anyway. Leaving them would keep two conventions in one place, and the opening description of how a helper branches would need an exception. Their names stay neutral, Flag4Set and ComponentFlagSet with their counterparts, because the lines do not say what either flag stands for.

The comments have to move with the code. Those that walk through a multiplication become false or pointless, so they shrink to what is still worth saying: that the enumerator is a struct passed by ref, that a missing folder is not an error, that the getter comes back through the method parameter, and that a return value is default. The opening description also mentions the multiplier and offset, so it now points to StepCode. Steps that always move to one code keep their plain number, since there is no choice to explain.

For callers, nothing changes. No parameter list or return value is touched, and the same integer lands in state for every condition. StepCode is private, but the class is partial, so its other parts can use the names too. That also means the name must not already be taken in one of those parts; I think a clash is unlikely, but a full build has to confirm it.

A test should pin both outcomes of every converted step by number and not by constant, because a test that refers to StepCode would follow a mistyped value without complaint. The pairs most worth checking are the ones where the direction was surprising: 187 for tree access against 188 for the rest, 360 for a missing reference file against 358 for a present one, and 84 against 104 for the key/value pairs. An empty and a null script base path should also be told apart, with 71 for the first and 74 for the second.

@@ -5,8 +5,9 @@
  * paths, or reading a script file's lines. All working variables come in as ref parameters and are
  * changed in place, and the component instance passed as compiler or comp holds the shared fields.
  * A helper reports the next step by writing an integer into state, or into control and target.
- * Where it branches, it turns a condition into 0 or 1 and applies a fixed multiplier and offset,
- * so each condition maps to exactly two possible codes.
+ * Where it branches, it picks between two named codes from the nested StepCode class, so each
+ * condition maps to exactly two possible codes and both can be read at the point of the choice.
+ * Steps that always move to the same place write that number directly.
  */
 using Grasshopper.Kernel;
 using System;
@@ -37,6 +38,71 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The codes that the branching steps write into state, ordered by number and grouped in
+        /// pairs, one pair for each condition. A name says what the step has found, not what the
+        /// next step does. The values are fixed by the code that dispatches on state, so they must
+        /// not be renumbered here alone.
+        /// </summary>
+        private static class StepCode
+        {
+            // Whether the component's script folder exists.
+            public const int ScriptFolderMissing = 16;
+            public const int ScriptFolderFound = 17;
+
+            // Whether the component's own assembly reports a location.
+            public const int OwnAssemblyPathSet = 32;
+            public const int OwnAssemblyPathEmpty = 34;
+
+            // Whether the file named by the current key/value pair exists.
+            public const int NamedFileMissing = 61;
+            public const int NamedFileFound = 75;
+
+            // Whether the location of the script base assembly is null. Empty counts as set.
+            public const int ScriptBasePathSet = 71;
+            public const int ScriptBasePathNull = 74;
+
+            // Walk over the key/value pairs.
+            public const int MoreKeyValuePairs = 84;
+            public const int NoMoreKeyValuePairs = 104;
+
+            // Value of flag4 in the syntax tree steps.
+            public const int Flag4Clear = 143;
+            public const int Flag4Set = 144;
+
+            // Access mode of an input parameter.
+            public const int ParameterIsTree = 187;
+            public const int ParameterIsItemOrList = 188;
+
+            // Value of the component field that the preview step reads.
+            public const int ComponentFlagClear = 223;
+            public const int ComponentFlagSet = 224;
+
+            // Whether a public getter was found for a property.
+            public const int GetterFound = 235;
+            public const int GetterMissing = 237;
+
+            // Walk over the error list.
+            public const int MoreErrors = 295;
+            public const int NoMoreErrors = 297;
+
+            // Walk over the component's parameter list.
+            public const int MoreParameters = 336;
+            public const int NoMoreParameters = 341;
+
+            // Whether the candidate reference file exists.
+            public const int ReferenceFileFound = 358;
+            public const int ReferenceFileMissing = 360;
+
+            // Whether the script run returned a value.
+            public const int ScriptResultSet = 399;
+            public const int ScriptResultNull = 401;
+
+            // Whether the cleaned path names an existing file.
+            public const int CleanedPathIsNotFile = 452;
+            public const int CleanedPathIsFile = 453;
+        }
+
+        /// <summary>
         /// Shares one long ref signature with the other large helpers so that every step reads and
         /// writes the same set of variables. This step does no work beyond sending state to 372
         /// unconditionally.
@@ -67,9 +133,8 @@
             ref System.Reflection.MethodInfo method, ref System.Exception exception4, CodeIDECSharpComponent compiler)
         {
             // Advances the error list enumerator. Because the enumerator is a struct passed by
-            // ref, the move affects the caller's copy. If another error exists the result is 1 *
-            // -2 + 297 = 295; when the list is exhausted it is 0 * -2 + 297 = 297.
-            state = (errorEnumerator.MoveNext() ? 1 : 0) * -2 + 297;
+            // ref, the move affects the caller's copy.
+            state = errorEnumerator.MoveNext() ? StepCode.MoreErrors : StepCode.NoMoreErrors;
         }
 
         private static void ByteTypeInfoContinuationWrapper(ref int state, ref int control, ref int target, System.Exception exception, ref string scriptFolderPath,
@@ -83,9 +148,8 @@
             ref System.Exception exception3, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string filePath, ref System.Threading.CancellationToken cancelToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> result, 
             ref System.Reflection.MethodInfo method, ref System.Exception exception4, CodeIDECSharpComponent compiler)
         {
-            // A missing reference file gives 1 * 2 + 358 = 360, and an existing one gives 358. The
-            // path must already hold the candidate reference file before this step runs.
-            state = (File.Exists(referenceFilePath) ? 0 : 1) * 2 + 358;
+            // The path must already hold the candidate reference file before this step runs.
+            state = File.Exists(referenceFilePath) ? StepCode.ReferenceFileFound : StepCode.ReferenceFileMissing;
         }
 
         /// <summary>
@@ -98,9 +162,8 @@
             // The folder path comes from the component instance, so the folder is resolved per
             // component and not from a static setting.
             scriptFolderPath = compiler.GetScriptFolderPath();
-            // An existing folder gives 1 * 1 + 16 = 17 and a missing one gives 16. Both outcomes
-            // are handled by later steps, so a missing folder is not an error here.
-            state = (Directory.Exists(scriptFolderPath) ? 1 : 0) * 1 + 16;
+            // Both outcomes are handled by later steps, so a missing folder is not an error here.
+            state = Directory.Exists(scriptFolderPath) ? StepCode.ScriptFolderFound : StepCode.ScriptFolderMissing;
             return default;
         }
 
@@ -118,9 +181,8 @@
              ref object obj4, ref string optionText, ref string secondParam, ref CancellationToken cancellationToken, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> enumerator,
              ref System.Collections.Generic.KeyValuePair<string, string> keyValuePair, ref string name2, ref string text2, ref string localizedText, ref string text3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent compiler)
         {
-            // Checks whether the file named by name2 exists. If it does the result is 1 * 14 + 61
-            // = 75; otherwise it is 61.
-            state = (File.Exists(name2) ? 1 : 0) * 14 + 61;
+            // Checks whether the file named by name2 exists.
+            state = File.Exists(name2) ? StepCode.NamedFileFound : StepCode.NamedFileMissing;
         }
 
         private static bool getAppDomainManagerTypeGuid(ref int state, ref int control, ref int target, System.Exception exception, ref object tempObject, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> _script, ref Microsoft.CodeAnalysis.Compilation compilation,
@@ -136,9 +198,9 @@
             // The script's return value is stored on the component. A later step reads it from
             // there rather than from the local result.
             compiler.DoFixupsWebpage = _result.ReturnValue;
-            // A null return value from the script gives 1 * 2 + 399 = 401; any non-null value
-            // gives 399.
-            state = ((compiler.DoFixupsWebpage == null) ? 1 : 0) * 2 + 399;
+            // Only a null return value from the script counts as no result; any other value,
+            // whatever its type, counts as set.
+            state = (compiler.DoFixupsWebpage == null) ? StepCode.ScriptResultNull : StepCode.ScriptResultSet;
             return default;
         }
 
@@ -166,9 +228,9 @@
         private static bool ReadArrayRoleClaimType(ref int state, ref int control, ref int target, System.Exception exception, ref object obj, ref CancellationToken ctsToken, ref Microsoft.CodeAnalysis.SyntaxTree tree, ref Microsoft.CodeAnalysis.SyntaxNode node, ref Microsoft.CodeAnalysis.MetadataReferenceProperties properties, ref Microsoft.CodeAnalysis.SemanticModel cSharpSemanticModel, ref Microsoft.CodeAnalysis.INamedTypeSymbol namedTypeSymbol, ref bool flag3, ref bool flag4,
             ref System.Collections.Generic.List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator enumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax s, ref Microsoft.CodeAnalysis.INamedTypeSymbol interfaceNamedType, ref Microsoft.CodeAnalysis.INamedTypeSymbol classNamedType, ref bool flag10, ref System.Exception exception2, ref string filePath, string value)
         {
-            // Turns flag4 into the next state: true gives 144, false gives 143. Only flag4 is
-            // read, and the return value is default (false).
-            state = (flag4 ? 1 : 0) * 1 + 143;
+            // Turns flag4 into the next state. Only flag4 is read, and the return value is
+            // default (false).
+            state = flag4 ? StepCode.Flag4Set : StepCode.Flag4Clear;
             return default;
         }
 
@@ -227,17 +289,19 @@
             ref object[] results3, ref System.Collections.Generic.List<GhostWriter.Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> errors, ref int length, ref int count, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException ex, ref System.Exception ex2, CodeIDECSharpComponent compiler, IGH_DataAccess dataAccess)
         {
             // Checks the access mode of the parameter at index, which must be a valid position in
-            // the component's parameter list. Tree access gives ((1 - 1) * -1) + 187 = 187. Item
-            // or list access gives ((0 - 1) * -1) + 187 = 188.
-            state = (((compiler.WriteAllTextTupleElementNamesAttribute[index].Access == GH_ParamAccess.tree) ? 1 : 0) + -1) * -1 * 1 + 187;
+            // the component's parameter list. Item and list access share one outcome.
+            state = (compiler.WriteAllTextTupleElementNamesAttribute[index].Access == GH_ParamAccess.tree)
+                ? StepCode.ParameterIsTree
+                : StepCode.ParameterIsItemOrList;
         }
 
         private static bool InvalidOperationEnumEndedgetPercentGroupSeparator(ref int state, ref int control, ref int target, ref CodeIDEScriptBase scriptBase,
             CodeIDECSharpComponent compiler, IGH_PreviewArgs args) 
         {
-            // Reads a boolean field of the component. If it is true the next state is 224;
-            // otherwise it is 223. The return value is default (false).
-            state = (compiler.ISTOREENUMASSEMBLIESFLAGSResolveMatchingCodeGroups ? 1 : 0) * 1 + 223;
+            // Branches on a boolean field of the component. The return value is default (false).
+            state = compiler.ISTOREENUMASSEMBLIESFLAGSResolveMatchingCodeGroups
+                ? StepCode.ComponentFlagSet
+                : StepCode.ComponentFlagClear;
             return default;
         }
         
@@ -249,10 +313,9 @@
             // that defines the script base class.
             Assembly executingAssembly = typeof(CodeIDEScriptBase).Assembly;
             text = executingAssembly.Location;
-            // Only a null location takes the other branch. A null location gives 1 * 3 + 71 = 74,
-            // while any non-null path, including an empty one, gives 71.
-            int num = (text != null) ? 0 : 1;
-            state = num * 3 + 71;
+            // Only a null location takes the other branch. Any non-null path, including an empty
+            // one, counts as set.
+            state = (text == null) ? StepCode.ScriptBasePathNull : StepCode.ScriptBasePathSet;
         }
 
         private static void COMServerEntryMessageData(ref int state, ref int control, ref int target, System.Exception exception, ref string scriptFolderPath,
@@ -266,18 +329,19 @@
             ref System.Exception exception3, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string filePath, ref System.Threading.CancellationToken cancelToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> result,
             ref System.Reflection.MethodInfo method, ref System.Exception exception4, CodeIDECSharpComponent compiler)
         {
-            // Loop test over the component's parameter list. While paramIndex is below Count the
-            // result is 1 * -5 + 341 = 336; once paramIndex reaches Count it is 341.
-            state = ((paramIndex < compiler.WriteAllTextTupleElementNamesAttribute.Count) ? 1 : 0) * -5 + 341;
+            // Loop test over the component's parameter list. The loop ends once paramIndex
+            // reaches Count.
+            state = (paramIndex < compiler.WriteAllTextTupleElementNamesAttribute.Count)
+                ? StepCode.MoreParameters
+                : StepCode.NoMoreParameters;
         }
 
         private static System.Collections.Generic.List<string> HelpLinkEndDTD(ref int state, ref int control, ref int target, System.Exception exception, ref System.Collections.Generic.List<string> errors, ref object tempObject, ref CancellationToken cancelToken, ref System.Xml.Linq.XDocument xml, 
             ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> enumerator4, ref System.Collections.Generic.KeyValuePair<string, string> keyValuePair, ref string name3, ref string text2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> enumerator5,
             ref System.ValueTuple<string, string> tuple, ref string compiled, ref System.Exception ex, string value, CodeIDECSharpComponent compiler)
         {
-            // Advances the key/value enumerator. If another pair exists the result is 1 * -20 +
-            // 104 = 84; when the pairs run out it is 104. The returned list is default (null).
-            state = (enumerator4.MoveNext() ? 1 : 0) * -20 + 104;
+            // Advances the key/value enumerator. The returned list is default (null).
+            state = enumerator4.MoveNext() ? StepCode.MoreKeyValuePairs : StepCode.NoMoreKeyValuePairs;
             return default;
         }
 
@@ -308,9 +372,9 @@
             // zero-length array, which deletes it from the path. tempObject ends holding that
             // empty array.
             scriptFolderPath = scriptFolderPath.Replace(new string((char[])tempObject), new string((char[])(tempObject = new char[0])));
-            // If the cleaned path names an existing file the result is 1 * 1 + 452 = 453;
-            // otherwise it is 452.
-            state = (File.Exists(scriptFolderPath) ? 1 : 0) * 1 + 452;
+            // Checks whether the cleaned path names an existing file. A path that names a folder
+            // does not count as one.
+            state = File.Exists(scriptFolderPath) ? StepCode.CleanedPathIsFile : StepCode.CleanedPathIsNotFile;
         }
 
         private static void setParametersConsole(ref int state, ref int control, ref int target, System.Exception exception, ref object tempObject, ref string filePath, ref string scriptFolderPath,
@@ -338,9 +402,11 @@
             // CodeIDEScriptBase type.
             string location6 = typeof(CodeIDEScriptBase).Assembly.Location;
             location = location6;
-            // Compares the location with the empty string built from a zero-length array. An empty
-            // location gives 1 * 2 + 32 = 34; any other value gives 32.
-            state = ((location == new string((char[])(tempObject = new char[0]))) ? 1 : 0) * 2 + 32;
+            // Compares the location with the empty string built from a zero-length array. The
+            // comparison also leaves that array in tempObject.
+            state = (location == new string((char[])(tempObject = new char[0])))
+                ? StepCode.OwnAssemblyPathEmpty
+                : StepCode.OwnAssemblyPathSet;
         }
 
         private static string NamedArgumentsOpenText(ref int state, ref int control, ref int target, System.Exception exception, ref CodeIDECSharpComponent.NotFiniteNumberExceptionsetLastAccessTimeUtc script, ref object obj, ref string nameSpace, 
@@ -373,10 +439,9 @@
             // missing or has no public getter.
             MethodInfo getMethod = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
             method = getMethod;
-            // A null getter gives 1 * 2 + 235 = 237, and a found getter gives 235. The getter
-            // itself is returned through the method parameter, and the return value is default
-            // (false).
-            state = ((method == null) ? 1 : 0) * 2 + 235;
+            // The getter itself is returned through the method parameter, and the return value is
+            // default (false).
+            state = (method == null) ? StepCode.GetterMissing : StepCode.GetterFound;
             return default;
         }
 
